Rebuilding a CONNECT BY NOCYCLE clause keeps its CONNECT and BY keywords but swaps its NOCYCLE keyword for a generic one, even when only the condition changes. Calling Copy with nocycle true does the same. Whatever belongs to the written keyword can get lost, so a clause that stays NOCYCLE should keep its own keyword.

The builder also misreports this flag. Opened on a clause without NOCYCLE, its Nocycle reads null instead of false, and assigning null makes it read null although the clause keeps its state. With an origin, it should always report what will be built.

The fault starts in the builder and shows in Copy. When a Builder is opened on an origin that has NOCYCLE, its constructor stores true in the nocycle field. BuildImpl later rebuilds the origin through Copy, so Copy sees an explicit true even if the caller has only touched the condition.

Copy takes that true literally. Its conditional expression has three outcomes: null keeps this.Nocycle, true gives an OraKeyword converted from Keyword.Nocycle, and false gives Option.Empty. The expression never asks whether the clause already has the keyword. A request that changes nothing therefore still replaces the token, while this.Connect and this.By are passed on untouched right beside it.

Take an origin for CONNECT BY NOCYCLE whose keyword node I call K1, and a builder on it that only receives a new Condition. Under the present lines nocycle is true, so the copy gets the converted Keyword.Nocycle and K1 is dropped. With the new logic the requested value true equals this.Nocycle.HasValue, which is also true, so this.Nocycle is returned and the copy holds K1.

What K1 carries beyond its keyword value is decided in OraKeyword and its base types, and it is probably position and attached comments. I do not need to settle that to see the inconsistency. CONNECT and BY survive a copy as the same nodes, and Copy with null already does this for NOCYCLE, so reusing the node in another clause is an accepted practice here.

I put the correction in Copy and not only in the builder. The builder could pass null whenever its flag matches the origin, and that would fix the rebuild. A direct call of Copy with nocycle true on a clause that already has NOCYCLE would still lose the keyword, though. Deciding it where the token is chosen covers both routes with one rule.

The rule goes into a small private method, ResolveNocycle, because the nested conditional is already hard to read and a fourth case would make it worse. The method first handles the situations where nothing changes: no request, or a request equal to the present state. After that only two real transitions remain, switching NOCYCLE on and switching it off, and each keeps the expression it has today.

Those transitions must stay as they are. A clause without NOCYCLE that is copied with true still gets the keyword converted from Keyword.Nocycle, because there is no written keyword to reuse. A clause with NOCYCLE that is copied with false still ends up with an empty Option. Copying a clause without NOCYCLE with false returns its own empty Option, which has the same meaning as the Option.Empty used now.

The second weakness is what the builder says about the flag. The constructor assigns nocycle only if the origin has the keyword, so a builder on a plain CONNECT BY clause reads null. The origin's state is known at that point, and null hides it. If a caller takes that value and assigns it to a builder on another clause that does have NOCYCLE, the null keeps NOCYCLE there, although the source clause had none.

Seeding the field with origin.Nocycle.HasValue in every case fixes this. For the plain clause the builder then reads false, and handing that false to the other builder removes NOCYCLE as one would expect. Rebuilding the plain clause itself passes false to Copy, which finds that false equals HasValue and returns the existing empty Option, so the result is still a clause without NOCYCLE.

Assigning null needs care, because the field comment documents it as keeping the origin's Nocycle. I keep that meaning for the built clause. Today a builder on a NOCYCLE clause that receives null reads null while BuildImpl still produces NOCYCLE. I resolve null in the setter to the origin's state, so the same builder now reads true and still builds NOCYCLE. SetModified is called on every assignment as before.

Making null mean "remove the keyword" would be the other option. I reject it because it would silently change the clause for anyone relying on the documented meaning, and false already expresses removal clearly. A builder without an origin has nothing to fall back on, so null stays null there, and OraEmit's ConnectBy receives the same value as today.

One sequence deserves attention: a builder on a NOCYCLE clause is set to false and then back to true before building. Copy compares the final request with the origin and not with intermediate values, so the written keyword comes back. No extra bookkeeping in the builder is needed for this.

The visible change for callers is limited. Code that tests node.Nocycle.HasValue, as the Snowflake-side replacer does, gets the same answer for every copy, and a matcher that reads c.Nocycle.Value simply sees the original keyword node. The one thing to check is whether some code treats a null from the builder's Nocycle as "no NOCYCLE"; it would now see false when an origin exists. The comments that describe the old null seeding and that list only the Connect and By tokens have to be corrected as well.

Tests should pin down identity, not just presence. After a condition-only rebuild and after Copy with nocycle true, the copy's Nocycle.Value should be the same instance as the source's. Further cases should cover both transitions, the false-then-true sequence, and the builder's reading of false for a plain origin, of true after null on a NOCYCLE origin, and of null without an origin.

@@ -3,6 +3,9 @@
  * BY and the condition, and this type adds an optional NOCYCLE keyword that follows BY. Nodes come
  * from validating constructors, from the nested serializer, from Copy and Replace, or from the
  * nested Builder. The builder either copies an origin node or asks OraEmit to create a new one.
+ * A copy reuses the NOCYCLE keyword of its source node wherever the clause stays NOCYCLE, just as it
+ * reuses CONNECT and BY. A keyword converted from Keyword.Nocycle is used only when NOCYCLE is
+ * switched on for a clause that was written without it.
  * Slot enumeration, serialization and deserialization all walk the members in the same order:
  * Connect, By, Nocycle, Condition.
  */
@@ -24,6 +27,8 @@
   {
     /// <summary>
     /// Optional, so an empty Option means the clause was written without NOCYCLE.
+    /// A present value is the clause's own keyword node, which Copy hands on as it is instead of
+    /// replacing it with an equal keyword.
     /// </summary>
     [After("By")]
     public readonly Option<OraKeyword> Nocycle;
@@ -214,10 +219,52 @@
 		
 		
 		#region Custom Copy Method
+		/// <summary>
+		/// Chooses the NOCYCLE member for a copy of this clause.
+		/// </summary>
+		/// <param name="requested">
+		/// True for a clause with NOCYCLE, false for one without it, null for no change.
+		/// </param>
+		/// <returns>
+		/// This clause's own Nocycle when the request does not change its state, otherwise a
+		/// keyword converted from Keyword.Nocycle or an empty Option.
+		/// </returns>
+		[ExcludeFromCodeCoverage]
+		private Option<OraKeyword> ResolveNocycle(bool? requested)
+		{
+			// Asking for the state the clause already has must not replace the written keyword.
+			if (requested == null || requested.Value == this.Nocycle.HasValue)
+			{
+				return this.Nocycle;
+			}
+
+			// NOCYCLE is switched on: there is no written keyword that could be reused.
+			if (requested.Value)
+			{
+				return (Option<OraKeyword>)(OraKeyword)Keyword.Nocycle;
+			}
+
+			// NOCYCLE is switched off.
+			return (Option<OraKeyword>)Option.Empty;
+		}
+
+		/// <summary>
+		/// Creates a copy of this clause that differs only where an argument asks for it.
+		/// </summary>
+		/// <param name="nocycle">
+		/// Whether the copy has NOCYCLE; null keeps the state of this clause. A clause that stays
+		/// NOCYCLE keeps its own keyword node, whether the argument is null or true.
+		/// </param>
+		/// <param name="condition">The condition of the copy; null keeps the present one.</param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy together with the copy.</param>
 		[ExcludeFromCodeCoverage]
 		public OraConnectBy Copy(bool? nocycle = null	, SqlExpr condition = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraConnectBy copy = OraEmit.Instance.CreateConnectBy(this.Connect, this.By, nocycle == null ? this.Nocycle : nocycle.Value ? (Option<OraKeyword>)(OraKeyword)Keyword.Nocycle : (Option<OraKeyword>)Option.Empty, condition ?? this.Condition);
+			OraConnectBy copy = OraEmit.Instance.CreateConnectBy(
+				this.Connect,
+				this.By,
+				ResolveNocycle(nocycle),
+				condition ?? this.Condition);
 			
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -246,10 +293,26 @@
 		public class Builder : CompoundBuilder< OraConnectBy>
 		{	
 			/// <summary>
-			/// A null value means "not set"; in BuildImpl with an origin, that keeps the origin's
-			/// Nocycle unchanged through Copy.
+			/// A null value means "not set" and occurs only without an origin. With an origin the
+			/// field always holds true or false: it starts with the origin's state, and assigning
+			/// null to the property returns it to that state.
 			/// </summary>
 			private bool? nocycle;
+
+			/// <summary>
+			/// Whether the origin has NOCYCLE, or null when the builder has no origin.
+			/// </summary>
+			private bool? OriginNocycle
+			{
+				get
+				{
+					if (Origin == null)
+					{
+						return null;
+					}
+					return Origin.Nocycle.HasValue;
+				}
+			}
 			
 			private Member<SqlExpr> condition;
 
@@ -258,13 +321,9 @@
 			{
 				if (origin != null)
 				{
-					// The flag is set only when the origin has NOCYCLE, so an origin without it
-					// leaves nocycle null rather than false.
-					if (origin.Nocycle.HasValue) 
-					 {
-						 this.nocycle = origin.Nocycle.HasValue;
-					
-					 }
+					// The state of the origin is known either way, so an origin without NOCYCLE
+					// gives false; null is left to builders without an origin.
+					this.nocycle = origin.Nocycle.HasValue;
 					 this.condition.Value = origin.Condition;
 					
 				}
@@ -272,13 +331,20 @@
 
 			public override int TypeId => OraConstants.ConnectBy;
 
+			/// <summary>
+			/// Whether the built clause has NOCYCLE. With an origin, assigning null goes back to the
+			/// origin's state, and the getter then reports that state. Without an origin, null stays
+			/// null and means "not set".
+			/// </summary>
 			public bool? Nocycle
 			{
 				
 				get { return nocycle; }
 				set
 				{
-					nocycle = value;
+					// Resolved here, so that the getter always agrees with what BuildImpl creates
+					// from an origin.
+					nocycle = value ?? OriginNocycle;
 					SetModified();
 				}
 			}
@@ -310,7 +376,9 @@
 			protected override OraConnectBy BuildImpl()
 			{
 				 // An existing origin is rebuilt through Copy, which keeps its Connect and By
-				 // tokens and records the copy with the tracker token.
+				 // tokens and records the copy with the tracker token. The Nocycle token is kept
+				 // too, as long as the flag still matches the origin; only a changed flag adds or
+				 // removes the keyword.
 				 if (Origin != null)
   	 			 {
 	        		return Origin.Copy( this.nocycle			,  this.condition.GetValue(), CopyTrackerToken);
